Every connection proxy costs more than its work calls for. Each one has to be finalized by the runtime unless it is disposed, although finalization releases nothing, and each disposal takes a lock even when the connection is shared and there is nothing to dispose. Proxies are made and dropped around database work, so this overhead sits on a busy path. Make them cheap to create and dispose. An owned connection must still be disposed exactly once, also across threads, and a shared one never. Descendants that need clean-up at collection must now arrange it themselves.

The class wraps a connection and remembers in _disposable whether it owns it. Its disposal code is the textbook pattern in full: a public Dispose that calls Dispose(true) and then GC.SuppressFinalize, a virtual Dispose(Boolean) whose body sits inside lock (this), and a finalizer that calls Dispose(false). Each part is harmless alone, but a wrapper this small pays for all of them on every instance. CoreDbObject builds a new proxy in GetDatabaseConnectionProxy, so the price probably comes back with each piece of database work.

The finalizer is the larger waste. When it runs, disposing is false, so the condition disposing && _disposable fails whatever the ownership is. All that remains is to take the lock and set _disposed on an object that is about to vanish. Nothing is released. Yet because the finalizer exists, the runtime has to register every proxy for finalization when it is allocated, and Dispose has to cancel that registration again.

A proxy that nobody disposes fares worse. It goes through the finalizer thread and outlives the collection that found it dead, and it keeps the object in _connection reachable for that time too. With a shared connection, forgetting to dispose the proxy is an easy slip, since nothing appears to leak. Dropping the finalizer removes the registration and the delayed collection together.

I consider calling GC.SuppressFinalize in the constructor instead, which would leave the finalizer declared. That only helps the abandoned proxies, because the type would still be finalizable and each allocation would still be registered first. It would also silently disable the finalizer for descendants while appearing to offer one. Taking it out is more honest and saves more.

The lock is the second cost. It protects one thing that matters, which is that an owned connection is not disposed twice by two threads. For a shared connection the guarded block does nothing but set _disposed to true, and a single bool write needs no mutual exclusion. So I want Dispose(Boolean) to return at once when _disposed is already set, to mark and return when there is nothing to release, and to enter the lock only for an explicit disposal of an owned connection.

Reading _disposed outside the lock is only sound if the read is properly ordered, so the field becomes volatile. The flag is written after _connection.Dispose() has returned, so a thread that sees true without locking also knows that the connection is already released. Inside the lock the flag is tested again, because another thread may have finished between the first test and the entry. _disposable and _connection become readonly, so the compiler holds them to what the constructor assigned and the unlocked test of ownership cannot go stale. The default(TConnection) initializer then has no purpose, as a field starts out null anyway.

An Interlocked.Exchange on an integer flag would avoid the lock altogether, and I decide against it because it changes behaviour in two ways. Today a second thread that calls Dispose during the first one's work waits until the connection is released; with an exchange it would return early. And today, if _connection.Dispose() throws, _disposed stays false and a later call tries again; with an exchange the flag would already be set and the retry lost. Keeping the lock for the owned case preserves both. I also keep locking on this, since a private lock object would add an allocation to every proxy, the opposite of what I am after.

Take a proxy built with disposable set to false and disposed once. Under the present lines Dispose(true) enters the lock, finds _disposed false, finds disposing && _disposable false, sets _disposed and leaves the lock. Under the new lines it finds _disposed false, finds !_disposable true, sets _disposed and returns without a lock. The connection is untouched in both, and a second Dispose again does nothing, only now it stops at the first test.

Now take a proxy built with disposable set to true and disposed twice. Today the first call disposes the connection inside the lock and the second enters the lock merely to find _disposed true. Afterwards the first call does the same work in the locked helper, and the second returns before reaching it. The connection sees one Dispose in each case. The locked part goes into a private method of its own, so the usual route through Dispose(Boolean) reads as three short decisions.

Descendants are the one group that can notice a difference. The class is not sealed and Dispose(Boolean) is virtual, so an override that counts on being called with false at collection would no longer get that call. Such a class has to declare its own finalizer, and the class comment should say so plainly. I have to check that no descendant in the program depends on it; ConnectionProxy holds the proxy in a field and calls its Dispose, so it is not affected. GC.SuppressFinalize stays in the public Dispose for the sake of a descendant that does declare a finalizer, with a comment, because otherwise it looks like a leftover.

The case where disposing is false must therefore keep its meaning. Today Dispose(false) marks the proxy as disposed without touching the connection, and a later Dispose(true) does nothing. The new early branch covers !disposing together with the shared case, so that holds. If Dispose(false) and Dispose(true) race on an owned proxy, the connection is disposed once or not at all, depending on which comes first, just as it is now. The parameter comment, which speaks of the finalizer in general, has to name a descendant's finalizer instead.

A test needs only a fake connection that counts its Dispose calls. An owned proxy disposed twice should leave the count at one, also when two threads dispose it together, and a shared proxy should leave it at zero. A fake that throws on its first Dispose should be called again by a second Dispose on the proxy, which pins down the retry. A small descendant that exposes Dispose(false) and then disposes normally should leave the count at zero. I would not assert on timing; a measurement of allocation and disposal belongs in a separate benchmark.

@@ -6,21 +6,28 @@
 
     /// <summary>
     /// Implementation of IProxyConnection for IDbConnection.
+    /// Proxies are short-lived and have to be cheap, so the class has no finalizer: it holds no
+    /// unmanaged resource of its own, and at collection there is nothing for it to release.
+    /// A descendant that needs clean-up at collection must declare its own finalizer and call
+    /// Dispose(false) from it.
     /// </summary>
     /// <typeparam name="TConnection"></typeparam>
     public class ProxyDbConnection<TConnection> : IProxyConnection<TConnection>
         where TConnection : class, IDbConnection
     {
 		#region Members
-		private bool _disposable;
-        private bool _disposed;
-        private TConnection _connection = default(TConnection);
+		private readonly bool _disposable;
+        // Read outside the lock in Dispose, hence volatile. For an owned connection it is set only
+        // after the connection has been released.
+        private volatile bool _disposed;
+        private readonly TConnection _connection;
 		#endregion
 
 		#region Constructors
 		/// <summary>
 		/// disposable is true when the connection was created for this proxy and belongs to it. It
-		/// is false for a shared connection that another owner keeps alive.
+		/// is false for a shared connection that another owner keeps alive. The choice is fixed for
+		/// the life of the proxy, and disposing a proxy of a shared connection takes no lock.
 		/// </summary>
 		public ProxyDbConnection(TConnection connection, bool disposable)
 		{
@@ -79,37 +86,48 @@
 		public void Dispose() 
 		{
 			Dispose(true);
+			// This class has no finalizer; the call serves descendants that declare one.
 			GC.SuppressFinalize(this);
 		}
 		
 		/// <summary>
 		/// Virtual method for all descendants
 		/// </summary>
-		/// <param name="disposing">flag to determine when called was from - Finalizer or Dispose</param>
+		/// <param name="disposing">true when called from Dispose; false when called from the
+		/// finalizer of a descendant</param>
 		protected virtual void Dispose(Boolean disposing) 
+		{
+			if (_disposed)
+			{
+				return;
+			}
+
+			// Only an owned connection is disposed, and only on an explicit Dispose. In every
+			// other case there is nothing to release, so the proxy is marked without a lock.
+			if (!disposing || !_disposable)
+			{
+				_disposed = true;
+				return;
+			}
+
+			DisposeOwnedConnection();
+		}
+		
+		/// <summary>
+		/// Disposes the owned connection once. A thread that arrives while it is being disposed
+		/// waits here. When disposing fails the proxy stays unmarked, so that a later call can
+		/// try again.
+		/// </summary>
+		private void DisposeOwnedConnection()
 		{
 			lock (this)
 			{
-                if (!_disposed)
-                {
-                    // Only an owned connection is disposed, and only on an explicit Dispose. For a
-                    // shared one this just marks the proxy as disposed.
-                    if (disposing && _disposable )
-                    {
-                        //clear managed resources
-                        _connection.Dispose();
-                    }
-                    _disposed = true;
-                }
+				if (!_disposed)
+				{
+					_connection.Dispose();
+					_disposed = true;
+				}
 			}
-		}
-		
-		/// <summary>
-		/// Destructor！
-		/// </summary>
-		~ProxyDbConnection() 
-		{
-			Dispose(false);
 		}
 		#endregion
     }
